The NDM tests check the generations a repository records in three different ways. One test indexes single entries, one projects the action types, and one only counts. The delete check is the worst of them: it pairs the delete context's ObjectGuid with the repository's ActionType, so neither generation is fully checked. I want one shared way to state "the repository holds exactly these actions, in this order, all for this object", used by every test that checks generation order. No existing check should get weaker.

Three tests each check repository.Generations in their own way.

ChangeLog_LogsInsertUpdateAndDelete picks out Generations[1] and compares the tuple (guid, ActionType.UPDATE) with that entry's ObjectGuid and ActionType. After the delete it compares (guid, ActionType.DELETE) with a tuple built from two different sources: the ObjectGuid of deleteContext.NdmGenerations.Single() and the ActionType of repository.Generations[2]. So the context's delete generation never has its action type checked, and the repository's delete generation never has its object checked.

Changes_LogsWithoutChangeLog_AndOnlyWhenChanged projects the action types and compares them with an array. ChangeLogWithChildren_KeepsTheChildrenInfo only calls Assert.Single on the generations.

Each is a hand-rolled version of the same statement. Each covers a different part of it: order, object, or count.

I'll add one private static helper next to NdmDatabase. It takes the repository, the expected object guid and a params array of ActionType. It asserts two things: the projected action types equal the given sequence, and every generation's ObjectGuid equals the guid. The projection is the same Assert.Equal over a Select that the Changes test already uses, so it compiles the same way. The guid comparison relies on ObjectGuid being comparable with a Guid. The existing tuple comparison against (guid, ActionType.X), with guid taken from ObjectGUID.Value, already infers a single T, whether ObjectGuid is a plain Guid or a Guid?, so the plain comparison infers one as well.

I considered a helper that returns only the action types, or one that indexes a single generation. Neither covers the object guid across the whole sequence, and the object is exactly what the mixed delete tuple leaves unchecked. A helper keyed on the generation's type would force me to name a type this file never mentions. Taking the repository and using lambdas lets inference handle it.

In the ChangeLog test, right after the update, I assert INSERT then UPDATE for guid. That replaces picking out Generations[1] and checking its tuple, and it adds that nothing extra was logged. The ChangeLog check on the update stays: Assert.Single on repository.Generations[1].ChangeLog.Columns, then the ("Title", "a", "c") comparison. The comment about indices shrinks to what is true at that point, since the delete has not happened yet.

After the delete, the context's delete generation is taken with Assert.Single and compared as a full (guid, ActionType.DELETE) tuple against its own ObjectGuid and ActionType. Then the helper asserts INSERT, UPDATE, DELETE for guid on the repository.

For example, suppose the repository recorded a delete for some other object. Today the test would still pass, because only the context's guid is read. With the helper it fails on the ObjectGuid comparison. Likewise, if the context logged an UPDATE instead of a DELETE, the present line would miss it, because it reads ActionType from the repository. The new tuple catches it.

In the Changes test, the array comparison becomes a call to the helper with context.ObjectGuid, INSERT and UPDATE. The earlier line already asserts that doc.Row.ObjectGUID equals context.ObjectGuid, so checking every generation against that guid is consistent. The Assert.All on a null ChangeLog stays.

In the children test, Assert.Single becomes the helper with doc.Row.ObjectGUID.Value and a single INSERT. The count stays at one, and it is now also pinned as an insert of this doc. The comment that adding a child adds no generation stays true.

I leave the None test's Assert.Empty calls as they are. In the disabled case ObjectGUID is null, so there is no guid to pass, and an empty sequence needs no helper. ChangeLog_NewRowWithoutChangeLog checks the ChangeLog value rather than the order, so I leave it alone too.

Every earlier assertion either survives or is replaced by a stricter one. No public name changes, and NdmDatabase stays as it is.

@@ -25,6 +25,14 @@
             return Ndm.DbContext.Repository;
         }
 
+        // Asserts the repository's generations in the order they were written: exactly one per
+        // action type given, every one of them for the given object.
+        private static void AssertGenerations(Repository repository, Guid objectGuid, params ActionType[] actionTypes)
+        {
+            Assert.Equal(actionTypes, repository.Generations.Select(generation => generation.ActionType));
+            Assert.All(repository.Generations, generation => Assert.Equal(objectGuid, generation.ObjectGuid));
+        }
+
         [Fact]
         public void ChangeLog_LogsInsertUpdateAndDelete()
         {
@@ -50,16 +58,16 @@
             // single Title entry.
             doc.FollowUpTitle = "c";
             doc.Update();
-            // Generations keeps every change in order: 0 is the insert, 1 the update, 2 the
-            // delete.
-            var update = repository.Generations[1];
-            Assert.Equal((guid, ActionType.UPDATE), (update.ObjectGuid, update.ActionType));
-            var title = Assert.Single(update.ChangeLog.Columns);
+            // Generations keeps every change in order: 0 is the insert, 1 the update.
+            AssertGenerations(repository, guid, ActionType.INSERT, ActionType.UPDATE);
+            var title = Assert.Single(repository.Generations[1].ChangeLog.Columns);
             Assert.Equal(("Title", (object)"a", (object)"c"), (title.Name, title.ValueOld, title.ValueNew));
 
             var deleteContext = new DeleteContext();
             doc.Delete(deleteContext);
-            Assert.Equal((guid, ActionType.DELETE), (deleteContext.NdmGenerations.Single().ObjectGuid, repository.Generations[2].ActionType));
+            var delete = Assert.Single(deleteContext.NdmGenerations);
+            Assert.Equal((guid, ActionType.DELETE), (delete.ObjectGuid, delete.ActionType));
+            AssertGenerations(repository, guid, ActionType.INSERT, ActionType.UPDATE, ActionType.DELETE);
         }
 
         [Fact]
@@ -89,7 +97,7 @@
             doc.Update();
 
             Assert.Equal(context.ObjectGuid, doc.Row.ObjectGUID);
-            Assert.Equal(new[] { ActionType.INSERT, ActionType.UPDATE }, repository.Generations.Select(generation => generation.ActionType));
+            AssertGenerations(repository, context.ObjectGuid, ActionType.INSERT, ActionType.UPDATE);
             Assert.All(repository.Generations, generation => Assert.Null(generation.ChangeLog));
         }
 
@@ -136,7 +144,7 @@
             doc.Update();
             Assert.Equal(doc.Children, doc.NdmObject.ChildrenInfo.Children);
             // Adding a child refreshes ChildrenInfo but adds no generation.
-            Assert.Single(repository.Generations);
+            AssertGenerations(repository, doc.Row.ObjectGUID.Value, ActionType.INSERT);
         }
 
         [Fact]
